The step-3 pages of the meter settings (clearing the meter memory, and setting the meter time, which uses the same page base) can only be driven with the mouse. Next and Back are picture boxes, so they never take focus, and pressing Enter or Escape on the page does nothing. Enter should act as Next and Escape as Back, but only while those buttons are shown, never after a result message has hidden them. The button tooltips should mention the keys. A button that was hovered or pressed when its step ended should not come back still drawn in that state.

The page base that both step-3 pages share builds a title label, a message label and two picture boxes that serve as Next and Back. SetButton gives each picture box a hand cursor and three images, for normal, hover and pressed. It also gives it a Click handler that raises rtEvent_Button with true for Next and false for Back. ShowStep fills in the title and message, makes the title and both buttons visible and sets their tooltips. ShowResult writes the outcome and hides the title and buttons again. The clear-memory page and the set-time page only call those two methods.

The gap is input. A PictureBox is not a selectable control, so the keyboard cannot reach Next or Back, and no key handling on the page fills that in. Someone who has walked through the earlier steps and reaches the "clear data" step cannot confirm with Enter or step back with Escape. In a wizard those are the keys people expect. Because the page itself handles no keys, the Enter press probably goes to whatever the main form does with it, if anything.

A second, smaller flaw belongs to the same work. The MouseEnter and MouseDown handlers swap in the "_Select" and "_Enter" images. Only MouseLeave restores the plain one. When a click on Next leads to ShowResult, the button is hidden under the cursor. MouseLeave is then probably not raised, so the next ShowStep shows the button still in its pressed look. Key presses make this more likely, since the mouse may sit on a button while the step changes, so I reset the images whenever a step is shown.

I want one path for "the user chose Next or Back" that both the click and the key use. A new private PressButton(bool next) picks PB_Next or PB_Back. It does nothing unless that button is Visible and Enabled, and otherwise raises rtEvent_Button through a local copy of the delegate. The Click lambda in SetButton calls it. For a mouse click this changes nothing, because a hidden button cannot be clicked. Callers still subscribe with the same returnEvent and still get true for Next and false for Back.

For the keys I override ProcessCmdKey rather than handling KeyDown. None of the child controls can hold focus, and ProcessCmdKey runs as the key is routed up from the focused control, before the form's own dialog-key handling. That means Enter is caught here before it would reach an accept button on the form. If the key is Keys.Enter and PB_Next.Visible, it calls PressButton(true) and returns true. If it is Keys.Escape and PB_Back.Visible, it calls PressButton(false) and returns true. Anything else goes to base.ProcessCmdKey. Checking Visible ties the keys to the same state the user sees. After ShowResult has hidden both buttons, Enter and Escape fall through exactly as they do today, so a success or failure message cannot be "confirmed" a second time by a stray key.

Focus is the other half. Keys only reach ProcessCmdKey if the focus is on this page or inside it. The page has no selectable children, so the page itself should take focus. I override OnVisibleChanged to call Focus when the page becomes visible and CanFocus is true. ShowStep does the same, because reLoadUI is probably called both before and after the page is shown. The CanFocus guard avoids a pointless call while the page is hidden. A UserControl with no selectable child should probably take focus on itself, but that still has to be checked on the real form.

Resetting the images needs each button to remember its own name. SetButton now stores name in button.Tag. A new ResetButtonImages loads "Button_" + Tag for both buttons through the same global::My.Resources.Resources.Image call that SetButton already uses. ShowStep calls it before making the buttons visible. ShowResult needs no change because it hides the buttons, and its comment about hiding the title and buttons stays true.

The tooltips are the only place to tell users about the keys without adding controls. I keep the resource strings "Button_Next" and "Button_Back" and append " (Enter)" and " (Esc)" to them. This changes the tooltip text on both step-3 pages, which the task asks for. The resource entries themselves stay as they are. I also extend the summaries of UC_ClearMeterRecord and StepPage so they say what the keys do.

Two cases show the difference. On the clear-memory page after reLoadUI, PB_Next.Visible is true. Today Enter leaves the page on step 3 and rtEvent_Button is not raised. With the change, Enter raises rtEvent_Button(true), and the meter-settings control handles that exactly like a click on Next: it asks for confirmation and clears. If it then calls setMessage with "ClearData_Finish_Title" and true, the buttons are hidden. A further Enter finds PB_Next.Visible false and goes to base.ProcessCmdKey, as Enter does today. Escape on step 3 now raises rtEvent_Button(false) and returns to the meter choice, where today it does nothing.

Edge cases: a confirmation dialog opened by the caller is its own window, so Enter inside it never reaches this page. The set-time page inherits all of this without any change to its own code. Its reLoadUI still only calls ShowStep with "MeterSet_SetTime". A test should find the UC_ClearMeterRecord page after reLoadUI, send Enter and Escape, and check that rtEvent_Button fires with true and with false. It should then call setMessage with false and check that neither key fires the event. It should also check that the Next image is the plain one after a hover followed by ShowStep.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Step 3 of clearing a meter's memory: Next asks to confirm and clears, Back returns to
-    /// the meter choice.
+    /// the meter choice. Enter and Escape work as Next and Back while the buttons are shown.
     /// </summary>
     public class UC_ClearMeterRecord : StepPage
     {
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A step-3 page of the meter settings, laid out as UC_TargetSetting: a title, a message and
-    /// the Back and Next picture buttons, whose clicks go to rtEvent_Button.
+    /// the Back and Next picture buttons, whose clicks go to rtEvent_Button. While a button is
+    /// shown, the Enter key acts as Next and the Escape key as Back.
     /// </summary>
     public class StepPage : UserControl
     {
@@ -54,10 +55,19 @@
             Controls.Add(panel1);
         }
 
+        //頁面顯示時取得焦點, 讓 Enter 與 Esc 能送到本頁
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && CanFocus)
+                Focus();
+        }
+
         private void SetButton(PictureBox button, Point at, string name, bool next)
         {
             Func<string, Image> image = global::My.Resources.Resources.Image;
             button.Cursor = Cursors.Hand;
+            button.Tag = name;
             button.Image = image("Button_" + name);
             button.Location = at;
             button.Size = new Size(106, 59);
@@ -65,7 +75,41 @@
             button.MouseEnter += (s, e) => button.Image = image("Button_" + name + "_Select");
             button.MouseDown += (s, e) => button.Image = image("Button_" + name + "_Enter");
             button.MouseLeave += (s, e) => button.Image = image("Button_" + name);
-            button.Click += (s, e) => { if (rtEvent_Button != null) rtEvent_Button(next); };
+            button.Click += (s, e) => PressButton(next);
+        }
+
+        //滑鼠或鍵盤觸發步驟按鈕, 僅在按鈕顯示時通知
+        private void PressButton(bool next)
+        {
+            PictureBox button = next ? PB_Next : PB_Back;
+            if (!button.Visible || !button.Enabled)
+                return;
+            returnEvent handler = rtEvent_Button;
+            if (handler != null)
+                handler(next);
+        }
+
+        //Enter 等同 Next, Esc 等同 Back
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && PB_Next.Visible)
+            {
+                PressButton(true);
+                return true;
+            }
+            if (keyData == Keys.Escape && PB_Back.Visible)
+            {
+                PressButton(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //還原按鈕為一般圖片, 避免顯示上次滑鼠停留或按下的狀態
+        private void ResetButtonImages()
+        {
+            foreach (PictureBox button in new PictureBox[] { PB_Next, PB_Back })
+                button.Image = global::My.Resources.Resources.Image("Button_" + button.Tag);
         }
 
         //顯示步驟 3 與說明, 並顯示按鈕
@@ -74,9 +118,12 @@
             lb_Title.Text = MainForm.Default.rm.GetString("Step") + "3";
             lb_MSG.Text = message;
             lb_MSG.ForeColor = Color.Navy;
+            ResetButtonImages();
             lb_Title.Visible = PB_Next.Visible = PB_Back.Visible = true;
-            TT_MeterSet.SetToolTip(PB_Back, MainForm.Default.rm.GetString("Button_Back"));
-            TT_MeterSet.SetToolTip(PB_Next, MainForm.Default.rm.GetString("Button_Next"));
+            TT_MeterSet.SetToolTip(PB_Back, MainForm.Default.rm.GetString("Button_Back") + " (Esc)");
+            TT_MeterSet.SetToolTip(PB_Next, MainForm.Default.rm.GetString("Button_Next") + " (Enter)");
+            if (CanFocus)
+                Focus();
         }
 
         //顯示結果並隱藏標題與按鈕
